The activity-session item tests work with a single session, and every read and the cleanup filter on that session's name. An update or delete that also changed a row in some other session would therefore go unnoticed. Please extend the tests so that they work with two sessions and with more than one item in a session. They should show that updating or deleting one scanned item leaves every other item as it was, even where another session holds the same item key. Existing checks must stay, and no rows may remain behind afterwards.

The class keeps one session name, built from the prefix t028- and twelve hex digits of a GUID. Items() reads only the rows with that name, and Dispose deletes only the rows with that name. That keeps parallel runs from disturbing each other, but it also limits what the tests can see. Whatever _items.Update or _items.Delete does outside that one session is invisible to every assertion built on Items().

The risk is a real one for this kind of code. Rows are addressed by Id, yet an item also carries a session name and an ItemPrimaryKey, and a key such as P1 could easily turn up in more than one session. If the row lookup ever used the key instead of the Id, or lost part of its condition, it could touch several rows at once and still report true. The last assertions here are an Add that fails and an empty read of the one session, and those say nothing about neighbours.

Take an Update for key P1 that matched on the key alone. Under the present lines, Items() returns only this session's row, that row carries the new values, and the check passes although a P1 row elsewhere has been overwritten too. With a second session holding P1 as Badge 9, its summary should read P1|Badge 9|False. If the stray write put the new item text and flag into that row, the summary would read P1|Badge 70|True, and if it also carried the session name across, the second session would come back empty. Both differ from the expected line, so the test fails.

Delete works the same way. Before it, the first session holds P1|Badge 70|True and P2|Badge 8|False, and afterwards it should hold only P2|Badge 8|False. A delete that took the whole session would leave nothing, and a delete by key would empty the second session. An empty read on its own cannot tell a precise delete from an excessive one, so surviving rows are what give the check its value.

I want a second session name on the instance, made the same way and with the same length as the first. Appending a suffix to the first name would be shorter, but it would make the stored name longer, and I would then have to check the column width. Two independent GUID fragments avoid that question. Both sessions use P1 on purpose, so that neither the key nor the item type separates the rows. I assume the table allows the same key in two sessions, which is probably so, since the session name is what already keeps simultaneous runs apart.

For reading, I keep Items() without arguments and let it call a version that takes the session name. The assertions already written against Items() then stay exactly as they are and still read the first session. Replacing the parameterless form would mean touching each of those calls for no gain. The alternative of reading the table unfiltered and looking for unexpected changes is worse, because rows from other runs could appear and vanish in between.

The comparison needs several rows at once, so I reduce each item to its key, item text and updated flag, and sort by key. The sort matters because the read passes null as its last argument and I do not want the test to lean on whatever order the database returns. Those three values are enough: the key identifies the row, and the other two are exactly what the update changes. A small builder for the string-typed item keeps the three adds short and gives them the same card source and scan time, so only session, key and item text vary.

Cleanup has to follow the second session, otherwise each run of the new test would leave its Badge 9 row in the database. Dispose therefore goes over both names. The existing test never fills the second session, so for it one of the two deletes finds no rows. That should be harmless, since the same test already ends with its first session empty before Dispose runs. The header comment says each instance has one session name and that everything filters on it, so it has to speak of two.

The last thing to pin down is the repeated update after the delete. The change still carries the Id of the removed row, so it must return false, and both sessions must read as they did before it. This catches an update that falls back to the key and lands on the other P1, or one that quietly writes the row anew. Everything stays within the test class, and no product behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Adds, updates and deletes scanned activity-session items through VeldaVioActivitySessionItem,
  * passing each field as a string, the way VB6 hands them over. The items are read back as typed
- * values from MariaDB with the manager's GetRecordList. Each instance uses its own session name,
- * and every query and the cleanup in Dispose filter on it.
+ * values from MariaDB with the manager's GetRecordList. Each instance uses two session names of
+ * its own, so that a change in one session can be checked against the other. Every query filters
+ * on one of them, and the cleanup in Dispose covers both.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// Twelve hex digits of a GUID keep this session's rows apart from those of any other run.
         /// </summary>
         private readonly string _session = "t028-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        /// <summary>A second session, whose rows must stay as they are when those of _session change.</summary>
+        private readonly string _otherSession = "t028-" + Guid.NewGuid().ToString("N").Substring(0, 12);
         private readonly VeldaVioActivitySessionItem _items = new VeldaVioActivitySessionItem();
         private readonly VeldaVioDataManager _manager = VeldaVioDataManager.Instance();
 
@@ -40,13 +43,32 @@
 
         public void Dispose()
         {
-            new ActivitySessionItemTable { SessionName = _session }.DeleteFromVeldaVio(new List<string> { "SessionName" });
+            foreach (var session in new[] { _session, _otherSession })
+            {
+                new ActivitySessionItemTable { SessionName = session }.DeleteFromVeldaVio(new List<string> { "SessionName" });
+            }
             _manager.Reset();
         }
 
         private List<ActivitySessionItem> Items()
         {
-            return _manager.GetRecordList<ActivitySessionItemTable, ActivitySessionItem>(new ActivitySessionItemTable { SessionName = _session }, new List<string> { "SessionName" }, true, null).ToList();
+            return Items(_session);
+        }
+
+        private List<ActivitySessionItem> Items(string session)
+        {
+            return _manager.GetRecordList<ActivitySessionItemTable, ActivitySessionItem>(new ActivitySessionItemTable { SessionName = session }, new List<string> { "SessionName" }, true, null).ToList();
+        }
+
+        /// <summary>Key, item id and updated flag of each item in the session, ordered by key.</summary>
+        private string[] Summaries(string session)
+        {
+            return Items(session).OrderBy(i => i.ItemPrimaryKey).Select(i => i.ItemPrimaryKey + "|" + i.ItemId + "|" + i.IsUpdated).ToArray();
+        }
+
+        private static Vb6ActivitySessionItem Scanned(string session, string key, string itemId)
+        {
+            return new Vb6ActivitySessionItem { SessionName = session, CardSourceId = "3", ItemPrimaryKey = key, ItemId = itemId, ScanDateTime = new DateTime(2024, 6, 7, 10, 15, 30).ToString(), StatusId = ActivitySessionItemStatus.Present };
         }
 
         [Fact]
@@ -79,5 +101,31 @@
             Assert.False(_items.Add(new Vb6ActivitySessionItem { SessionName = _session, ScanDateTime = "not a date" }));
             Assert.Empty(Items());
         }
+
+        [Fact]
+        public void ChangesAndDeletesOnlyTheAddressedItem()
+        {
+            // Both sessions hold an item with the key P1, so the key alone does not identify a row.
+            Assert.True(_items.Add(Scanned(_session, "P1", "Badge 7")));
+            Assert.True(_items.Add(Scanned(_session, "P2", "Badge 8")));
+            Assert.True(_items.Add(Scanned(_otherSession, "P1", "Badge 9")));
+
+            var first = Items().Single(i => i.ItemPrimaryKey == "P1");
+            var change = Scanned(_session, "P1", "Badge 70");
+            change.Id = first.Id.ToString();
+            change.IsUpdated = true;
+            Assert.True(_items.Update(change));
+            Assert.Equal(new[] { "P1|Badge 70|True", "P2|Badge 8|False" }, Summaries(_session));
+            Assert.Equal(new[] { "P1|Badge 9|False" }, Summaries(_otherSession));
+
+            Assert.True(_items.Delete(first.Id.Value));
+            Assert.Equal(new[] { "P2|Badge 8|False" }, Summaries(_session));
+            Assert.Equal(new[] { "P1|Badge 9|False" }, Summaries(_otherSession));
+
+            // Updating the deleted item fails and neither writes it anew nor reaches the other P1.
+            Assert.False(_items.Update(change));
+            Assert.Equal(new[] { "P2|Badge 8|False" }, Summaries(_session));
+            Assert.Equal(new[] { "P1|Badge 9|False" }, Summaries(_otherSession));
+        }
     }
 }
